On the auto-config tab, reading the character fills the choice lists for weapon mastery, force element, European primary and secondary mastery, and primary weapon. The suggestion itself appears only in a separate sentence. Someone opening a list sees level, equipped state and skill count, but not which entry is the suggested one, and has to match names by eye.

The suggested entry in each of these lists should be recognisable in its own label. It must always be an entry that using the suggestion would select. Entry order, selection, the suggestion sentence and the saved settings stay as they are.

The labels I am looking at describe each entry on its own. A weapon mastery shows name, level, an equipped marker and the number of skills. A force element shows its skill count and its imbue. A European mastery shows its label text, and a primary weapon adds the bag note. None of them says whether the entry is the one the analysis recommends, although the same analysis object is in hand while the labels are built.

The recommendation surfaces only in the hints, which are joined into one sentence. For a European character that sentence can carry a primary mastery, a secondary mastery and a weapon, and the user then has to find each name again in a different list. The equipped marker makes this slightly worse: it is the only marker that stands out, and the equipped entry need not be the suggested one. I want the entry to carry the information where the choice is made.

The smallest form that fits is a text suffix, in the same style as " · kuşanılmış". The choice entries take a value and a string, so a longer string needs no new member on that type and no change to any view. An icon or a bold row would need both. Sorting the suggested entry to the top is another option, but it would alter the order people already see, and for weapons it would compete with the existing ordering. So I append " · önerilen" at the very end of the label, after the skill count or imbue text, and leave everything before it alone.

The part that deserves care is when an entry counts as suggested. Comparing ids is not enough, because the suggestions are gated by race. Weapon mastery, build and force are offered only when the race is not European, the European mastery pair only when it is European, and the primary weapon only when it is not Chinese. Today those conditions are written out twice, once where the hints are assembled and once in UseAutoConfigSuggestion. A mark that ignored them could point at an entry that the command would never select.

Writing the gates a third time in the label code would work now and drift later. I prefer to give each gate a name and use it in all the places that need it: OffersMastery, OffersBuild, OffersForce, OffersEuMasteries and OffersWeapon. They are private static one-line predicates over the analysis, with exactly the conditions that stand in the two existing copies. The hint sentence and the command therefore behave as before, and the marks agree with them by construction. OffersBuild has no list label to serve here, but leaving one gate spelled out twice next to four named ones would be odd.

Take a European analysis with suggested primary mastery 5, secondary mastery 7 and weapon type 3. Under the present lines, mastery 5 receives one label string, and that identical string goes into both European lists; nothing in either list distinguishes 5 or 7. Under the new lines, mastery 5 ends in " · önerilen" in the primary list only, and mastery 7 ends in it in the secondary list only. Weapon type 3, if equipped, changes from "… · kuşanılmış (12 beceri)" to "… · kuşanılmış (12 beceri) · önerilen" for a skill count of 12.

Now take a Chinese analysis where SuggestedMastery is 9 and SuggestedWeapon happens to be 3 as well. The command writes WeaponMastery and leaves PrimaryWeapon alone, because the weapon gate excludes Chinese. With the shared predicate, mastery 9 is marked in the weapon mastery list and weapon type 3 stays unmarked in the primary weapon list. A plain id comparison would have marked both, and the second mark would be a false promise.

The two European lists need a small adjustment because they share one label variable. I keep that shared text and append the mark separately for each list. The comment saying that both lists share the same labels would become untrue, so it has to be reworded to say that only the mark differs.

Zero stands for "not chosen" throughout. When a European primary is offered but the suggested secondary is 0, the command still copies that 0 and so clears an earlier secondary. I do not mark the id 0 entry in that case. The hint sentence also leaves out a zero secondary, and labelling an automatic or none entry as recommended would read as advice that the analysis does not give. If a suggested id has no entry in its list, no label matches and nothing is marked, which is harmless.

The primary weapon list is rebuilt at other moments too: the suggestion command calls RebuildPrimaryWeaponChoices, and so does another part of this view model. Since the mark comes from the analysis and not from the current settings, it survives every rebuild. It follows that a user who picks a different primary mastery by hand may see the mark on a weapon outside that mastery. I consider that correct, because it still shows what using the suggestion would select.

The selection should not be affected, since each entry keeps its value and only its text grows. I expect the selected entry to be resolved by value, but that is probably worth confirming, because matching on whole entries would now include the longer text. The wider labels could also be clipped in a narrow list, which a quick look at the tab will settle.

Tests should pin down the agreement rather than the wording alone. For a European, a Chinese and an undetermined race, I would build the lists, run the suggestion command, and check that each setting it writes with a non-zero mastery, force or weapon matches the marked entry whenever that entry is in the list. A case with weapon suggested but race Chinese should show no mark among the primary weapons, and one with a secondary of 0 should leave the secondary list unmarked. The hint sentence should come out unchanged in each of them.

@@ -45,7 +45,8 @@
             WeaponChoices.Clear();
             foreach (var m in a.Masteries)
                 WeaponChoices.Add(new Choice<uint>(m.Id,
-                    $"{m.Name} sv{m.Level}{(m.Equipped ? " · kuşanılmış" : string.Empty)} ({m.Skills} beceri)"));
+                    $"{m.Name} sv{m.Level}{(m.Equipped ? " · kuşanılmış" : string.Empty)} ({m.Skills} beceri)"
+                    + SuggestedNote(OffersMastery(a) && m.Id == a.SuggestedMastery)));
 
             ForceChoices.Clear();
             // The force list gets entries only when the analysis found force elements; otherwise
@@ -60,13 +61,15 @@
                         $"{f.Name} · {f.Skills} beceri"
                         + (f.BestImbue is { } imbue
                             ? $" · el yakma: {imbue.Name} sv{imbue.Level}"
-                            : " · el yakma yok")));
+                            : " · el yakma yok")
+                        + SuggestedNote(OffersForce(a) && f.Element == a.SuggestedForce)));
             }
 
             EuPrimaryMasteryChoices.Clear();
             EuSecondaryMasteryChoices.Clear();
-            // Both European lists share the same labels. Id 0 is the automatic or none entry,
-            // matching the != 0 checks that treat 0 as "not chosen".
+            // Both European lists share the same label text; only the suggestion mark differs. Id 0
+            // is the automatic or none entry, matching the != 0 checks that treat 0 as "not
+            // chosen", and never carries the mark.
             if (a.EuMasteries.Count > 0)
             {
                 EuPrimaryMasteryChoices.Add(new Choice<uint>(0, "Otomatik (kuşanılmış silahın uzmanlığı)"));
@@ -79,8 +82,12 @@
                                 + string.Join("/", m.Weapons.Select(t => AutoConfigurator.WeaponTypeName(refs, t)))
                                 + (m.MatchesEquipped ? " · kuşanılmış silah" : string.Empty)
                                 + $" ({m.Skills} beceri)";
-                    EuPrimaryMasteryChoices.Add(new Choice<uint>(m.Id, label));
-                    EuSecondaryMasteryChoices.Add(new Choice<uint>(m.Id, label));
+                    // Each list marks its own suggestion, so one mastery is not marked in both
+                    // lists unless it is suggested for both.
+                    EuPrimaryMasteryChoices.Add(new Choice<uint>(m.Id,
+                        label + SuggestedNote(OffersEuMasteries(a) && m.Id == a.SuggestedPrimaryMastery)));
+                    EuSecondaryMasteryChoices.Add(new Choice<uint>(m.Id,
+                        label + SuggestedNote(OffersEuMasteries(a) && m.Id == a.SuggestedSecondaryMastery)));
                 }
             }
         }
@@ -97,20 +104,20 @@
 
         // ── Öneriler + karakterden okunan bilgiler ──────────────────────────
         var hints = new List<string>();
-        // The hint rules use the same race gates as UseAutoConfigSuggestion, so the text lists
-        // exactly what that command would write. Non-European gets mastery, build and force.
-        // European gets primary and secondary mastery. Non-Chinese gets primary weapon. Zero, Auto
-        // or None suggestions are skipped.
-        if (a.Race != SkillRace.European && a.SuggestedMastery != 0) hints.Add($"silah {refs.MasteryName(a.SuggestedMastery)}");
-        if (a.Race != SkillRace.European && a.SuggestedBuild != ChineseBuild.Auto)
+        // The hints, the marks in the choice lists and UseAutoConfigSuggestion share the Offers
+        // checks, so the text lists what that command would write. Non-European gets mastery,
+        // build and force. European gets primary and secondary mastery. Non-Chinese gets primary
+        // weapon. Zero, Auto or None suggestions are skipped.
+        if (OffersMastery(a)) hints.Add($"silah {refs.MasteryName(a.SuggestedMastery)}");
+        if (OffersBuild(a))
             hints.Add($"tür {(a.SuggestedBuild == ChineseBuild.PureStr ? "STR" : "INT")}"
                       + (facts.StatsKnown ? $" (STR {facts.Str}, INT {facts.Int})" : string.Empty));
-        if (a.Race != SkillRace.European && a.SuggestedForce != ForceElement.None)
+        if (OffersForce(a))
             hints.Add($"Güç öğesi {AutoConfigurator.ForceElementName(a.SuggestedForce)}");
-        if (a.Race == SkillRace.European && a.SuggestedPrimaryMastery != 0)
+        if (OffersEuMasteries(a))
             hints.Add($"birincil uzmanlık {refs.MasteryName(a.SuggestedPrimaryMastery)}"
                       + (a.SuggestedSecondaryMastery != 0 ? $", ikincil {refs.MasteryName(a.SuggestedSecondaryMastery)}" : string.Empty));
-        if (a.Race != SkillRace.Chinese && a.SuggestedWeapon != 0)
+        if (OffersWeapon(a))
             hints.Add($"birincil silah {AutoConfigurator.WeaponTypeName(refs, a.SuggestedWeapon)}");
         // For example, a European analysis with a primary mastery and weapon gives "Öneri:
         // birincil uzmanlık X, birincil silah Y." Analysis notes follow, separated by spaces.
@@ -157,7 +164,8 @@
             PrimaryWeaponChoices.Clear();
             foreach (var t in weapons)
                 PrimaryWeaponChoices.Add(new Choice<byte>(t.Type,
-                    $"{t.Name}{BagNote(t.Type)}{(t.Equipped ? " · kuşanılmış" : string.Empty)} ({t.Skills} beceri)"));
+                    $"{t.Name}{BagNote(t.Type)}{(t.Equipped ? " · kuşanılmış" : string.Empty)} ({t.Skills} beceri)"
+                    + SuggestedNote(OffersWeapon(a) && t.Type == a.SuggestedWeapon)));
         }
         finally { _autoChoiceSync--; }
         // Raised after the list is replaced so the bound selection reads the setting again against
@@ -264,6 +272,32 @@
         return missing.Count == 0 ? "alım listesinde HP/MP iksiri var" : "alım listesinde " + string.Join(" ve ", missing) + " yok";
     }
 
+    /// <summary>Seçim listesinde önerilen satırın etiketine eklenen not.</summary>
+    private static string SuggestedNote(bool suggested) => suggested ? " · önerilen" : string.Empty;
+
+    // The Offers checks decide whether a suggestion applies to the analysed race. The hint text,
+    // the list marks and UseAutoConfigSuggestion all use them, so the three cannot disagree.
+
+    /// <summary>Silah dalı önerisi geçerli mi (Avrupalı olmayan karakter).</summary>
+    private static bool OffersMastery(AutoConfigAnalysis a) =>
+        a.Race != SkillRace.European && a.SuggestedMastery != 0;
+
+    /// <summary>Tür (STR / INT) önerisi geçerli mi (Avrupalı olmayan karakter).</summary>
+    private static bool OffersBuild(AutoConfigAnalysis a) =>
+        a.Race != SkillRace.European && a.SuggestedBuild != ChineseBuild.Auto;
+
+    /// <summary>Güç öğesi önerisi geçerli mi (Avrupalı olmayan karakter).</summary>
+    private static bool OffersForce(AutoConfigAnalysis a) =>
+        a.Race != SkillRace.European && a.SuggestedForce != ForceElement.None;
+
+    /// <summary>Birincil / ikincil uzmanlık önerisi geçerli mi (Avrupalı karakter).</summary>
+    private static bool OffersEuMasteries(AutoConfigAnalysis a) =>
+        a.Race == SkillRace.European && a.SuggestedPrimaryMastery != 0;
+
+    /// <summary>Birincil silah önerisi geçerli mi (Çinli olmayan karakter).</summary>
+    private static bool OffersWeapon(AutoConfigAnalysis a) =>
+        a.Race != SkillRace.Chinese && a.SuggestedWeapon != 0;
+
     /// <summary>Karakterden okunan önerileri kaydedilecek ayara seçer (elle düzenlenebilir); kaydetmez.</summary>
     [RelayCommand]
     private void UseAutoConfigSuggestion()
@@ -271,18 +305,18 @@
         var a = _autoAnalysis;
         // Requires a prior character read; nothing in settings is touched otherwise.
         if (a is null) { AutoConfigMessage = "Önce 'Karakteri oku'."; return; }
-        // These use the same race gates as the hint text. Zero, Auto or None suggestions leave the
-        // existing setting unchanged.
-        if (a.Race != SkillRace.European && a.SuggestedMastery != 0) Settings.AutoConfig.WeaponMastery = a.SuggestedMastery;
-        if (a.Race != SkillRace.European && a.SuggestedBuild != ChineseBuild.Auto) Settings.AutoConfig.Build = a.SuggestedBuild;
-        if (a.Race != SkillRace.European && a.SuggestedForce != ForceElement.None) Settings.AutoConfig.Force = a.SuggestedForce;
-        if (a.Race == SkillRace.European && a.SuggestedPrimaryMastery != 0)
+        // These use the same checks as the hint text and the list marks. Zero, Auto or None
+        // suggestions leave the existing setting unchanged.
+        if (OffersMastery(a)) Settings.AutoConfig.WeaponMastery = a.SuggestedMastery;
+        if (OffersBuild(a)) Settings.AutoConfig.Build = a.SuggestedBuild;
+        if (OffersForce(a)) Settings.AutoConfig.Force = a.SuggestedForce;
+        if (OffersEuMasteries(a))
         {
             Settings.AutoConfig.EuPrimaryMastery = a.SuggestedPrimaryMastery;
             // The secondary is copied even when it is 0, which clears an earlier secondary choice.
             Settings.AutoConfig.EuSecondaryMastery = a.SuggestedSecondaryMastery;
         }
-        if (a.Race != SkillRace.Chinese && a.SuggestedWeapon != 0) Settings.AutoConfig.PrimaryWeapon = a.SuggestedWeapon;
+        if (OffersWeapon(a)) Settings.AutoConfig.PrimaryWeapon = a.SuggestedWeapon;
         // The primary mastery may have changed, so the weapon order is rebuilt from it.
         RebuildPrimaryWeaponChoices();
         NotifyAutoConfigSelection();
